A widget is fitted to the ratios in Constant once, on Start. If those ratios change later, for example after a resolution or orientation change, it keeps its old position and scale, and calling AdaptView again multiplies values that are already adapted. Please add a public ReadaptView() that brings an adapted widget, its switch endpoints, button scales and scale tween to the current ratios, and does nothing when it was never adapted or the ratios are unchanged. Show and SetPos should catch up the same way first. AdaptView must keep its present results for existing callers.

AdaptView reads the ratios from Constant and multiplies whatever the transform holds at that moment. Nothing records which ratios were used. After the first pass, a local position is just a number: the widget cannot tell a design value from an adapted one. That is fine while the ratios stay fixed for the widget's life, but it leaves no way to follow a later change.

A concrete case shows the gap. With hpScreenRatio 1.5 and vpScreenRatio 1.2, a plain widget designed at (100,40,0) lands at (150,48,0). Suppose the ratios then become 2 and 1.6. The right place is (200,64,0), but the widget stays at (150,48,0). Calling AdaptView a second time gives (300,76.8,0), because the full ratios are applied on top of the old ones.

The tempting fix is to make AdaptView itself safe to repeat. I decide against it. NewItemLevelWidget and SwitchButtonWidget call AdaptView themselves, and such a caller may well assign a fresh unadapted position or scale first and rely on the full multiplication. If AdaptView applied only the difference, those widgets would silently stay at design size. So AdaptView keeps its arithmetic and only remembers the ratios it used, and following a change becomes a separate operation, ReadaptView.

Another option is to store the design position and scale and recompute from them. That loses anything that happens after Start: a widget moved by SetPos or by an animation would jump back to its original spot. Multiplying the present value by new ratio over old ratio keeps such moves. In the example the step is 2/1.5 horizontally and 1.6/1.2 vertically, both about 1.333, which takes (150,48,0) to (200,64,0) within float precision.

The first pass and the later one touch the same properties, so I want one body for both, taking the two factors as vectors plus a flag that says whether this is a repeat. On the first pass the factors are the full ratios and every assignment matches what AdaptView does now. On a repeat they are the steps, and only the places that put the object at a starting state or set the button's resting scale have to behave differently.

The SwitchWidget branch is the first of those places. When _from is set, AdaptView puts the object at sw.from and scales only sw.to. Doing that again would throw a widget that has already slid in back to its start. On a repeat I therefore leave the object alone if it is still at sw.from, which is never scaled, and otherwise multiply its position by the step. An object resting at the old target (150,48,0) then arrives at (200,64,0), the same point the scaled sw.to describes. If the object is caught halfway, its position is scaled too, and the running switch probably overwrites it on its next update.

SwitchScaleWidget is the mirror image. With runOnStart and runDelay both true, the object is set to sw.to, which stays unscaled, while sw.from is scaled and serves as the base. A repeat must not force the object back to sw.to, so the same rule applies: an object still at sw.to stays there, any other scale takes the step, and sw.from always takes it.

The button needs more care than its single assignment suggests. MScale is set from the scale computed just before, which on the first pass is the resting size. On a repeat the button may be hovered or pressed, and localScale is then probably an enlarged or shrunken value; copying that into MScale would make the temporary size permanent. I keep the resting scale in a field when it is first assigned and multiply that on a repeat. With uiScale going from 1.2 to 1.5 the step is 1.25, so a design scale of 1 goes from a resting 1.2 to 1.5, even if the transform is at a hover size at that moment. The hover value takes the same step: 1.1 becomes 1.32 on the first pass and 1.65 after the change. I do not read MScale back, because the present code only assigns it and I have not checked that it has a getter.

The TweenScale endpoints and the needStretch scale are plain multiplications, so they only need the passed factor instead of the ratios from Constant. Stretch uses the screen ratios and the tween uses the interface scale, exactly as they do now.

ReadaptView returns early when the view has never been adapted. That matters for a widget whose Start has not run: its values are still design values, and the coming AdaptView will apply the full ratios. It also returns when both remembered vectors equal the current ones, so repeated calls cost two comparisons and cannot introduce rounding drift. Vector3 equality is approximate, but a difference that small is ignored without being recorded, so it cannot pile up unnoticed.

Show is a natural moment to catch up, since a hidden panel is likely to miss whatever announces the change; the call goes before SetActive so that the widget does not appear at the old size. SetPos needs it for another reason. If the ratios have changed and a caller then sets a position meant for the new screen, a later ReadaptView would scale that position once more. Catching up first means the assigned position counts as belonging to the current ratios. In both methods the call does nothing while the ratios are unchanged, so today's behaviour holds there.

Some limits remain. A widget that stays visible only follows the change when someone calls ReadaptView, so the code that updates Constant has to do that for open screens; polling in an Update on every widget would be wasteful and could collide with subclasses that define their own. Subclasses that override Show without calling the base will not catch up on their own, which still has to be checked. A ratio of zero would break the division, but it already collapses every adapted position to zero today, so I do not treat it as a valid setting.

Tests should pin the plain position through both ratio pairs, and assert that a second ReadaptView with the same ratios changes nothing. They should cover a SwitchWidget object at its from point, which stays, and one at its target, which lands on the new sw.to. A hovered button should keep the correct resting scale. SetPos after a ratio change should leave exactly the given position, also after another ReadaptView. Finally, calling AdaptView twice should still multiply twice, since existing callers may depend on it.

@@ -3,6 +3,8 @@
  * Start. It also adjusts any SwitchWidget, SwitchScaleWidget, UIButtonScale or TweenScale on the
  * same object, so their animation endpoints match the adapted size. It keeps the click delegate,
  * so Disabled can detach it from UIEventListener and Enabled can put it back.
+ * When the ratios in Constant change later, ReadaptView brings an adapted widget to the new ones.
+ * Show and SetPos call it first, so a hidden widget catches up before it is seen or moved.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public Transform trans;
 	private bool canClick = true;
 	private UIEventListener.VoidDelegate widgetListener;
+	// The ratios the view was last adapted with. They count only once isAdapted is true.
+	private bool isAdapted = false;
+	private Vector3 lastScreenRatio = Vector3.one;
+	private Vector3 lastUiRatio = Vector3.one;
+	// The scale a UIButtonScale returns to, kept apart from a hovered or pressed localScale.
+	private Vector3 restScale = Vector3.one;
 
 	public virtual void Start(){
 		target = gameObject;
@@ -21,17 +29,47 @@
 		AdaptView();
 	}
 	
+	// Multiplies the present values by the full ratios, so it expects unadapted values.
 	public void AdaptView(){
+		lastScreenRatio = new Vector3(Constant.hpScreenRatio,Constant.vpScreenRatio,1);
+		lastUiRatio = new Vector3(Constant.uiScale,Constant.uiScale,1);
+		isAdapted = true;
+		ApplyRatios(lastScreenRatio, lastUiRatio, false);
+	}
+
+	// Brings an adapted view from the ratios it was last adapted with to the current ones.
+	// It does nothing before the first AdaptView or while the ratios are unchanged.
+	public void ReadaptView(){
+		Vector3 screenRatio = new Vector3(Constant.hpScreenRatio,Constant.vpScreenRatio,1);
+		Vector3 uiRatio = new Vector3(Constant.uiScale,Constant.uiScale,1);
+		if(!isAdapted || (screenRatio == lastScreenRatio && uiRatio == lastUiRatio)){
+			return;
+		}
+		// Only the step from old to new is applied, so moves made since then are kept.
+		Vector3 screenStep = new Vector3(screenRatio.x / lastScreenRatio.x,screenRatio.y / lastScreenRatio.y,1);
+		Vector3 uiStep = new Vector3(uiRatio.x / lastUiRatio.x,uiRatio.y / lastUiRatio.y,1);
+		lastScreenRatio = screenRatio;
+		lastUiRatio = uiRatio;
+		ApplyRatios(screenStep, uiStep, true);
+	}
+
+	// again is false for a first adaptation and true when an adapted view follows new ratios.
+	private void ApplyRatios(Vector3 screenRatio, Vector3 uiRatio, bool again){
 		if(needAdapt){
 			SwitchWidget sw = gameObject.GetComponent<SwitchWidget>();
 			// When a SwitchWidget starts from its from point, the object is placed there and only
 			// the target is scaled. With hpScreenRatio 1.5 and vpScreenRatio 1.2, a target of
 			// (100,40,0) becomes (150,48,0).
 			if(null == sw || !sw._from){
-				transform.localPosition = Vector3.Scale(transform.localPosition,new Vector3(Constant.hpScreenRatio,Constant.vpScreenRatio,1));
+				transform.localPosition = Vector3.Scale(transform.localPosition,screenRatio);
 			}else if(sw._from){
-				transform.localPosition = sw.from;
-				sw.to = Vector3.Scale(sw.to, new Vector3(Constant.hpScreenRatio,Constant.vpScreenRatio,1));
+				// Later on, an object that has left its from point is scaled where it is.
+				if(!again){
+					transform.localPosition = sw.from;
+				}else if(transform.localPosition != sw.from){
+					transform.localPosition = Vector3.Scale(transform.localPosition,screenRatio);
+				}
+				sw.to = Vector3.Scale(sw.to, screenRatio);
 			}
 		}
 		if(needScale){
@@ -41,35 +79,45 @@
 			// Otherwise the object is set to the switch's target and the scaled from value becomes
 			// the base.
 			if(null == sw || !(sw.runOnStart && sw.runDelay)){
-				transform.localScale = Vector3.Scale(transform.localScale,new Vector3(Constant.uiScale,Constant.uiScale,1));
+				transform.localScale = Vector3.Scale(transform.localScale,uiRatio);
 				scale = transform.localScale;
 			}else{
-				transform.localScale = sw.to;
-				sw.from = Vector3.Scale(sw.from, new Vector3(Constant.uiScale,Constant.uiScale,1));
+				// Later on, an object that has left the switch's target is scaled as it is.
+				if(!again){
+					transform.localScale = sw.to;
+				}else if(transform.localScale != sw.to){
+					transform.localScale = Vector3.Scale(transform.localScale,uiRatio);
+				}
+				sw.from = Vector3.Scale(sw.from, uiRatio);
 				scale = sw.from;
 			}
 			UIButtonScale buttonScale = GetComponent<UIButtonScale>();
 			if(buttonScale){
 				// The button's resting scale becomes the adapted scale, so a press returns to the
 				// adapted size and not to the unscaled one.
-				buttonScale.MScale = scale;
-				buttonScale.hover = Vector3.Scale(buttonScale.hover, new Vector3(Constant.uiScale,Constant.uiScale,1));
+				restScale = again ? Vector3.Scale(restScale, uiRatio) : scale;
+				buttonScale.MScale = restScale;
+				buttonScale.hover = Vector3.Scale(buttonScale.hover, uiRatio);
 			}
 			TweenScale tweenScale = GetComponent<TweenScale>();
 			if(null != tweenScale){
-				tweenScale.from = Vector3.Scale(tweenScale.from, new Vector3(Constant.uiScale ,Constant.uiScale,1));
-				tweenScale.to = Vector3.Scale(tweenScale.to, new Vector3(Constant.uiScale ,Constant.uiScale,1));
+				tweenScale.from = Vector3.Scale(tweenScale.from, uiRatio);
+				tweenScale.to = Vector3.Scale(tweenScale.to, uiRatio);
 			}
 		}else if(needStretch){
-			transform.localScale = Vector3.Scale(transform.localScale,new Vector3(Constant.hpScreenRatio,Constant.vpScreenRatio,1));
+			transform.localScale = Vector3.Scale(transform.localScale,screenRatio);
 		}
 	}
 	
 	public void SetPos(Vector3 pos){
+		// pos belongs to the current ratios, so a pending change must not scale it afterwards.
+		ReadaptView();
 		transform.localPosition = pos;
 	}
 
 	public virtual void Show(){
+		// The ratios may have changed while the widget was hidden.
+		ReadaptView();
 		if(!gameObject.activeSelf){
 			gameObject.SetActive(true);
 		}
